Each SQL query run through the direct reader stands alone: it borrows its own connection from the pool and takes effect by itself. When two writes belong together and the second fails or the user cancels, the first one stays in the database and the data is left half updated. Let a caller hand over an ordered series of queries that runs on one pooled connection and takes effect entirely or not at all. Cancelling must be honoured between queries, each query's result must be available afterwards, and row handling must be able to tell which query it is reading. Single queries must behave as they do now.

Execute today deals with exactly one query. It takes the given connection or borrows one from the pool, builds one command from _Requete, runs it according to its type, and gives the connection back in the finally block. Nothing in that path opens a transaction, so each statement that succeeds is normally final as soon as it returns, unless the owner of a given connection has arranged otherwise.

That is fine for a read or an isolated update, but it leaves no way to express linked writes. A caller with two of them creates two readers and calls Execute twice. The pool may serve two different connections, and even if it serves the same one, the first write is already in place when the second starts. A failure or a cancellation in between leaves the database in a state nobody asked for.

Take a concrete pair: an update that lowers a quantity and touches one row, then an insert that records the movement and violates a constraint. Under the present lines the first reader ends with Result equal to 1, the second throws, and the lowered quantity stays without its movement. Under the new lines both queries go in one series; the insert throws, the transaction is rolled back, the same exception reaches the caller, and Results is null. If both succeed, with one row each, Results holds 1 and 1.

A caller can already get this by hand, borrowing a connection, opening a transaction and passing the connection to several readers. I do not want to rely on that. This class never sets the command's Transaction, and some providers refuse a command that does not name the transaction pending on its connection. Each caller would also have to repeat the borrowing, the rollback and the return of the connection, which is precisely what this class exists to take care of.

So I add a constructor that takes the pool and an ordered sequence of SQLQuery. It copies the sequence into an array at once, so a list the caller goes on filling afterwards does not change what runs. Existing calls that pass a single SQLQuery or a string still bind to their present constructors, since neither type is a sequence of SQLQuery.

I deliberately offer the series on a pool only, not on a given connection. A connection that someone else owns may already carry a transaction, and opening another on it fails with many providers. Whoever owns the connection should own its transaction too. With a borrowed connection, the beginning and the end of the transaction both sit inside one Execute call, before the connection goes back.

The body that builds and runs a command moves into a private method taking the connection, an optional transaction and the query. Both paths use it, so parameters, their names and null handling are the same for a lone query and for each member of a series. Parameter numbering restarts at p0 for every query because each has its own command. The pool's query counter still goes up once per command, so a series of three counts as three.

For a lone query, apart from setting Requete and resetting Results, the only mechanical difference is that the method returns the value and Execute assigns it to Result. For Scalar and NonQuery that is the same value as now, including a raw DBNull, which at least one caller tests for after reading Result. For Reader the method returns null; today Result is never assigned in that case, so it is null there as well. No transaction is opened on this path and the command's Transaction is left alone.

Results are exposed for a series as an array in the order of the queries. I considered looking them up by the query's Id, but the short constructors give every query Id 0, and nothing makes Ids unique, so a lookup would need its own rules for duplicates. Position has no such problem. A Reader query leaves null at its position, and the existing Result stays null for a series rather than silently standing for one member of it.

The array is published only after the commit has succeeded, and it is reset at the very start of Execute, before a connection is requested. If a reader is executed twice and the second run fails, even while waiting for a connection, the caller does not find figures from the first run and take them for a success. A count of affected rows that were then rolled back would be misleading, so I prefer no results to partial ones.

Rows go through the same DatasTraitment event for each Reader query in the series. A handler needs to know which one it is receiving, so the reader exposes the query being executed through Requete, whose Id the handler can test. Adding this to the reader, which is already the event's first argument, keeps the delegate's signature and the one-argument constructors of SQLReaderResult untouched. Each data reader is disposed before the next command starts, so the connection never has two open at once.

Cancellation is checked before every query of a series through the existing CancelCheck, which tolerates an absent ProgressTraitment. Its exception goes through the same catch as a database error, so cancelling after the first of two writes undoes the first. I do not check again between the last query and the commit: by then the work is done, and a caller that needs a finer check can still call CancelCheck from its row handler.

On failure I call Rollback explicitly instead of counting on the transaction's disposal, because what disposal does is left to the provider. Rollback itself can throw when the connection has dropped or when the commit was what failed, and that second exception would hide the useful one. It is therefore swallowed, with a comment saying why, and the original is rethrown with its stack intact. What a row handler has changed in memory is not undone, and slow handlers keep the transaction open longer; both are inherent in the feature.

Tests should pin down a series whose second query fails and leaves no trace of the first, one cancelled between two queries, and one that succeeds with a NonQuery, a Scalar and a Reader and gives results at positions 0 and 1 and null at position 2. They should also check that the connection is given back once in each case, and that a lone Scalar reading a database null still yields DBNull in Result. An empty series opens and commits an empty transaction and gives an empty array, which spares callers that build their list in a loop a special case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using TemplateObjet;
 
@@ -63,20 +64,22 @@
 	}
 
 	/// <summary>
-	/// Exécute une requête sur une connexion donnée, ou sur une connexion empruntée au pool et rendue ensuite
+	/// Exécute une requête sur une connexion donnée, ou sur une connexion empruntée au pool et rendue ensuite.
+	/// Une série de requêtes s'exécute sur une seule connexion du pool, dans une transaction : toutes prennent effet, ou aucune
 	/// </summary>
 	public class SQLDirectReader
 	{
 		public delegate void DataTraitmentEventHandler(SQLDirectReader Reader, SQLReaderResult SqlDataResult);
 
 		/// <summary>
-		/// Lecture des lignes d'une requête Reader
+		/// Lecture des lignes d'une requête Reader ; dans une série, appelé pour chacune d'elles, donnée par Requete
 		/// </summary>
 		public event DataTraitmentEventHandler DatasTraitment;
 
 		private readonly ISqlConnectionsPool _Pool;
 		private readonly DbConnection _Connexion;
 		private readonly SQLQuery _Requete;
+		private readonly SQLQuery[] _Serie;
 
 		public SQLDirectReader(ISqlConnectionsPool Pool, string Sql) : this(Pool, new SQLQuery(0, TypeQuery.Reader, Sql))
 		{
@@ -88,6 +91,15 @@
 			_Requete = Requete;
 		}
 
+		/// <summary>
+		/// Série de requêtes, exécutées dans l'ordre donné et validées ensemble
+		/// </summary>
+		public SQLDirectReader(ISqlConnectionsPool Pool, IEnumerable<SQLQuery> Requetes)
+		{
+			_Pool = Pool;
+			_Serie = new List<SQLQuery>(Requetes).ToArray();
+		}
+
 		public SQLDirectReader(DbConnection Connexion, string Sql) : this(Connexion, new SQLQuery(0, TypeQuery.Reader, Sql))
 		{
 		}
@@ -118,9 +130,19 @@
 		public ProgressTraitment Traitment { get; private set; }
 
 		/// <summary>
-		/// Résultat d'une requête Scalar ou NonQuery
+		/// Résultat d'une requête Scalar ou NonQuery ; ceux d'une série sont donnés par Results
 		/// </summary>
 		public object Result { get; private set; }
+
+		/// <summary>
+		/// Résultats d'une série, dans l'ordre de ses requêtes (null pour une requête Reader) ; null tant qu'elle n'est pas validée
+		/// </summary>
+		public object[] Results { get; private set; }
+
+		/// <summary>
+		/// La requête en cours d'exécution, ou la dernière exécutée
+		/// </summary>
+		public SQLQuery Requete { get; private set; }
 
 		/// <summary>
 		/// Valeur rendue par le traitement des lignes (ReadScalarDataTraitment)
@@ -148,40 +170,14 @@
 		public void Execute(ProgressTraitment tt)
 		{
 			Traitment = tt;
+			Results = null;
 			DbConnection connexion = _Connexion ?? _Pool.GetConnection(tt);
 			try
 			{
-				using (DbCommand cmd = connexion.CreateCommand())
-				{
-					cmd.CommandText = _Requete.Sql;
-					for (int i = 0; i < _Requete.Valeurs.Length; i++)
-					{
-						DbParameter p = cmd.CreateParameter();
-						p.ParameterName = "p" + i;
-						p.Value = _Requete.Valeurs[i] ?? DBNull.Value;
-						cmd.Parameters.Add(p);
-					}
-
-					if (_Pool != null)
-						_Pool.CountQuery();
-
-					switch (_Requete.Type)
-					{
-						case TypeQuery.NonQuery:
-							Result = cmd.ExecuteNonQuery();
-							break;
-						case TypeQuery.Scalar:
-							Result = cmd.ExecuteScalar();
-							break;
-						default:
-							using (DbDataReader lecteur = cmd.ExecuteReader())
-							{
-								if (DatasTraitment != null)
-									DatasTraitment(this, new SQLReaderResult(lecteur));
-							}
-							break;
-					}
-				}
+				if (_Serie != null)
+					ExecuteSerie(connexion);
+				else
+					Result = ExecuteRequete(connexion, null, _Requete);
 			}
 			finally
 			{
@@ -189,5 +185,74 @@
 					_Pool.Delock(connexion);
 			}
 		}
+
+		/// <summary>
+		/// Exécute la série dans une transaction, annulée à la première erreur ou si le traitement est annulé
+		/// </summary>
+		private void ExecuteSerie(DbConnection connexion)
+		{
+			object[] resultats = new object[_Serie.Length];
+			using (DbTransaction transaction = connexion.BeginTransaction())
+			{
+				try
+				{
+					for (int i = 0; i < _Serie.Length; i++)
+					{
+						CancelCheck();
+						resultats[i] = ExecuteRequete(connexion, transaction, _Serie[i]);
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// L'erreur d'origine importe plus que celle de l'annulation
+					}
+					throw;
+				}
+			}
+			Results = resultats;
+		}
+
+		private object ExecuteRequete(DbConnection connexion, DbTransaction transaction, SQLQuery requete)
+		{
+			Requete = requete;
+			using (DbCommand cmd = connexion.CreateCommand())
+			{
+				if (transaction != null)
+					cmd.Transaction = transaction;
+				cmd.CommandText = requete.Sql;
+				for (int i = 0; i < requete.Valeurs.Length; i++)
+				{
+					DbParameter p = cmd.CreateParameter();
+					p.ParameterName = "p" + i;
+					p.Value = requete.Valeurs[i] ?? DBNull.Value;
+					cmd.Parameters.Add(p);
+				}
+
+				if (_Pool != null)
+					_Pool.CountQuery();
+
+				switch (requete.Type)
+				{
+					case TypeQuery.NonQuery:
+						return cmd.ExecuteNonQuery();
+					case TypeQuery.Scalar:
+						return cmd.ExecuteScalar();
+					default:
+						using (DbDataReader lecteur = cmd.ExecuteReader())
+						{
+							if (DatasTraitment != null)
+								DatasTraitment(this, new SQLReaderResult(lecteur));
+						}
+						return null;
+				}
+			}
+		}
 	}
 }
